A grab on the tether sphere only ends properly when the trigger comes up while the sphere is shown and the guide is in author mode. If the sphere is hidden, another step loads or author mode ends mid-grab, the grab stays open: VR navigation can stay switched off, and the next step's marker can be dragged away from its saved position. A grab should end in each of these cases, leaving navigation on and the newly loaded marker where it was saved. A trigger still down from the interrupted grab must not pick the sphere up again until it has been let go.

Everything that closes a grab lives in ReleaseTether: it clears _isHolding, drops _hitObject and, in VR, turns navigation back on. In the monitoring loop the condition for reaching it is IsAuthorMode && _isHolding && !_pointerTriggerHeld. So a grab can only close while that loop is running, in author mode, after the trigger comes up. Any other way for the sphere to leave the author's hand skips the cleanup.

Hiding is the clearest case. The inactive branch of SetTetherSphereActiveState switches the line off and clears _hasBeenPositioned, and its own comment says this ends the running loop on its next frame. Nothing there touches _isHolding. If the author is holding the sphere at that moment, the trigger can come up later with no loop left to notice, and navigation, which the grab presumably turned off, stays off until a sphere is shown again. GuidesUI hides the sphere directly, so this does not depend only on the remove button.

Loading a step is worse, because it can affect stored data. PositionSphere reads the saved position for the current step and puts the sphere there, but a hold from the previous step survives. Take a saved position of (2, 1, 3) with _isHolding and _pointerTriggerHeld both true. Today the sphere is placed at (2, 1, 3), and the loop can then go straight on to MoveGrabbedTether, which probably puts it back on the pointer ray. When that step is later saved, the dragged position would probably replace the good one. With the grab ended before placement, _isHolding is false when the sphere arrives at (2, 1, 3), and it stays there.

The fix is to make ReleaseTether the one way out and call it from the places that interrupt a hold. Clearing _isHolding by itself in the hide branch would be shorter, but it would leave navigation off and _hitObject stale. Since the hide branch and PositionSphere usually run with nothing held, ReleaseTether needs to return early when _isHolding is false; as it stands it would dereference a null _hitObject. In PositionSphere the call belongs before the new position is assigned, so the old grab is finished before the sphere belongs to the new step.

Ending the hold is not enough while the finger is still on the trigger. The grab test is IsAuthorMode && hittingObject && !_isHolding && _pointerTriggerHeld, so as soon as _isHolding drops to false, a pointer resting on the newly placed sphere satisfies all four parts and grabs it again. Two steps with nearly the same marker position would hit this easily. I therefore record in ReleaseTether whether the trigger was still down, as _waitForTriggerUp, and require it to be false for a new grab. GestureManagerTriggerUpdate clears it when the trigger comes up. After an ordinary release the trigger is already up, so the flag is false and the next grab works as before.

I considered demanding a fresh press for every grab, which would need no memory of how the last one ended. That would also stop an author from sweeping onto the sphere with the trigger already down, which the present condition allows, so I limit the wait to interrupted grabs.

Author mode needs the release condition itself to change. With _isHolding true and IsAuthorMode false, the present test is false whatever the trigger does, so the hold lingers. The new test is _isHolding && (!_pointerTriggerHeld || !IsAuthorMode): it closes the grab on trigger up in either mode, and also on the first monitored frame outside author mode. In author mode with the trigger down it still evaluates to false, so a normal hold continues.

Tests should hold the sphere, load a step with a different saved position and check that the sphere rests there with the trigger still down, then that a release and new press can grab it. Another should hide the sphere mid-grab and check that navigation comes back in VR. One thing still has to be checked on a headset: navigation now returns while the trigger may be down, and that should not set off a navigation gesture.

@@ -27,6 +27,8 @@
         private bool _hasBeenPositioned;
         private bool _pointerTriggerHeld;
         private bool _isHolding;
+        // Set when a grab ends with the trigger still down; no new grab starts until it comes up.
+        private bool _waitForTriggerUp;
         private float _tetherDistance;
         private Coroutine _monitorRoutine;
         private const string TETHER_TAG = "Tether";
@@ -79,6 +81,9 @@
                 SetGenerateTetherButtonActiveState(_guidesManager.IsAuthorMode);
 
                 _tetherLine.gameObject.SetActive(false);
+                // The loop that watches for the trigger coming up stops with the sphere, so a grab in
+                // progress has to end here.
+                ReleaseTether();
                 // Clearing this also ends any running MonitorActiveTether loop on its next frame.
                 _hasBeenPositioned = false;
             }
@@ -157,19 +162,33 @@
            if(PlatformHandler.IsVR) GestureManager.Instance.SetNavigationEnabled(false);
         }
 
+        /// <summary>
+        /// Ends the current grab, if there is one, and leaves the sphere where it is. A grab ends when
+        /// the trigger comes up, when author mode ends, when the sphere is hidden and when a step is
+        /// loaded.
+        /// </summary>
         private void ReleaseTether()
         {
+            if (!_isHolding)
+                return;
+
             // The position is read and written back so the sphere stays where it was on release
             // instead of following the ray.
             Vector3 hitObjectLockPosition = _hitObject.transform.position;
             _isHolding = false;
             _hitObject.transform.position = hitObjectLockPosition;
             _hitObject = null;
+            // An interrupted grab leaves the trigger down, and that same press must not pick the
+            // sphere up again.
+            _waitForTriggerUp = _pointerTriggerHeld;
             if (PlatformHandler.IsVR) GestureManager.Instance.SetNavigationEnabled(true);
         }
+
         private void GestureManagerTriggerUpdate(bool triggerIsDown)
         {
             _pointerTriggerHeld = triggerIsDown;
+            if (!triggerIsDown)
+                _waitForTriggerUp = false;
         }
 
         /// <summary>
@@ -179,6 +198,9 @@
         private void PositionSphere()
         {
             _hasBeenPositioned = false;
+            // A grab carried over from the previous step would pull the sphere off this step's saved
+            // position, so it ends before the sphere is placed.
+            ReleaseTether();
             var tetherPos = _guidesManager.DataManager.GetTetherPosition(StepTracker.Instance.CurrentStep);
             _tetherSphereObj.transform.position = tetherPos == Vector3.zero ? _tetherPoint.transform.position : tetherPos;
             _hasBeenPositioned = tetherPos != Vector3.zero;
@@ -236,8 +258,9 @@
                 bool hittingObject = hit && hitInfo.collider != null && hitInfo.collider.tag == TETHER_TAG;
 
                 // Grabbing needs the pointer over a collider tagged "Tether" and the trigger down
-                // while nothing is already held.
-                if (_guidesManager.IsAuthorMode && hittingObject && !_isHolding && _pointerTriggerHeld)
+                // while nothing is already held. After a grab that ended with the trigger still down,
+                // the trigger has to come up once first.
+                if (_guidesManager.IsAuthorMode && hittingObject && !_isHolding && _pointerTriggerHeld && !_waitForTriggerUp)
                 {
                     /// We want to grab the tether if trigger is held for longer than quick select/touch
                     GrabTether(hitInfo);
@@ -253,8 +276,8 @@
                 }
 
                 // Release happens on the first frame the trigger is up, through the event flag set
-                // by GestureManagerTriggerUpdate.
-                if (_guidesManager.IsAuthorMode && _isHolding && !_pointerTriggerHeld)
+                // by GestureManagerTriggerUpdate, or on the first frame outside author mode.
+                if (_isHolding && (!_pointerTriggerHeld || !_guidesManager.IsAuthorMode))
                 {
                     /// Disable the function of grabbing the tether and display the current position as the position
                     ReleaseTether();
